The roadmap, feedback, studio and game-night pages show every post in the order the server sends it. There is no way to narrow the list. On a busy roadmap you cannot see only the planned ideas, put the most-voted ones first, or find a post by a word in its text.

These pages need a way to filter by status, search title and description, and reorder the list. Ideas should sort by votes, events by start time, and every kind by title. The choice should survive a vote, a status change or the refresh button. Picking the section again in the sidebar should clear it.

Today `Posts(kind)` builds the form card, fetches `posts?kind=` through `Get`, and appends one card per element of the array in server order. Each post card carries the title, body, status line, an optional image and a row of actions. The only hint when there is nothing to show is "Noch keine Einträge vorhanden." in the form card, and that appears only when the array is empty. The idea, feedback, devlog and event pages all go through this one method, so a long roadmap becomes a long scroll with no way to focus it. The status values already exist on every post, as "open", "planned", "working", "done" and "declined", which are the same strings the Admin/Support picker offers. Ideas carry `votes` and events carry `startsAt`, so everything a client-side filter needs is already in the response.

I want a filter card between the form card and the post cards. It holds a status box with "alle" plus the five statuses, an order box, and a search field built with the existing `Input` helper. The order box always offers "Standard" (the server order) and "Titel A–Z". Ideas also get "Meiste Stimmen" and events get "Nächster Beginn". Those two orders only make sense for those kinds, so the other kinds do not offer them. A short summary line in the card reports "x von y Einträgen", or "Keine Einträge passen zu diesem Filter." when nothing matches.

The obvious shortcut is to store the choice and call `Load()` from the selection handlers. The rest of the file does exactly that after most of its writes. Here it would refetch the list on every keystroke in the search box, reset the scroll position and flash the page. I would rather keep the fetched array and rebuild only the post cards. `Card` always appends to `_body`, so I record `_body.Children.Count` once the filter card is in place. A local `Render` then removes everything from that index onward and appends the matching cards again. The form card and the filter card, with the focused search box, stay untouched while the user types. The original loop body moves unchanged into `Render`, so the buttons, images and confirm dialogs behave exactly as before.

The choice must survive the reloads that the post actions trigger. Voting, joining, setting a status and deleting all end in `Load()`, and so does the refresh button. If the filter lived only in the controls, a vote on a filtered roadmap would throw the user back to the full list. So the status, order and search text go into fields, together with the kind they belong to. `Posts` resets them when the stored kind differs from the one being shown. That way "idea" filters never leak into the "feedback" page, yet a reload of the same kind restores them. I key on the kind rather than `_page`, because the events page maps to kind "event" and `Posts` only knows the kind.

A fresh visit from the sidebar should start unfiltered. The `Checked` handler already clears `_profileId` for the same reason, so it now also sets the stored kind to null. Clicking the already-checked button raises no `Checked`. The `Click` handler only reloads today when a foreign profile or an open chat room is showing. I extend that condition with a small predicate that is true when a post page is shown with a status other than "alle", an order other than "Standard" or a non-blank search. In that case the click also nulls the stored kind and reloads, so the same gesture that returns from a foreign profile clears a filter. The predicate checks `_page` against the four post sections. A stale stored kind left over from an earlier post page therefore cannot make a click on Home or Downloads reload.

Some edge cases need care. The filter card is only built when the array has posts. With no posts it would be pointless, and the existing empty notice in the form card keeps its job. The summary is then null, and `Render` checks for that. The initial selections and the search text are set in the initializers before the handlers are attached, so building the card does not cause a premature render. A stored order that the current kind does not offer falls back to "Standard". That cannot happen through the reset path, but it is cheap insurance. The search trims the term and compares with `StringComparison.CurrentCultureIgnoreCase` against title and body. A blank term matches everything.

For "Meiste Stimmen" I parse `S(x,"votes")` with `int.TryParse` and treat a failure as 0. For "Nächster Beginn" I only call `TryGetDateTimeOffset` when `startsAt` exists and is a JSON string, because that method throws on other value kinds. Anything without a usable date sorts last via `DateTimeOffset.MaxValue`. The original loop still calls `GetProperty("startsAt")` for events, so a missing date is still reported as before when the cards are drawn. `OrderBy` and `OrderByDescending` are stable, so ties keep the server order, and "Standard" simply leaves the filtered sequence alone.

Errors need one more thought. The first `Render` runs inside `Posts`, so anything it throws still reaches `Load` and lands in the message line as today. Later renders run from `SelectionChanged` and `TextChanged` handlers, where an exception would escape to the dispatcher. It could be a `FormatException` from `Id(post)` on a malformed post that the first render never reached. So the handlers call a small wrapper that catches and shows the message the way `Action` does.

`Render` is a local function that the handlers call before it is declared. Local functions allow that, but definite assignment of the variables it captures is checked at each lambda. For that reason `summary` and `first` are declared with initial values before the filter card is built, and `first` gets its real value afterwards.

Here is an example on the roadmap with twelve ideas, three of them "planned". Now, all twelve cards appear in server order and there is no summary. With the new card, choosing "planned" leaves exactly those three cards, and the summary reads "3 von 12 Einträgen". No request is sent. Voting on one of them posts the vote and calls `Load`. Posts sees the stored kind "idea" equals the kind being shown, so it keeps "planned", and the same three cards come back with the new count.

A second example uses ideas with votes "5", "9" and an empty string. "Meiste Stimmen" orders them 9, 5, 0, while "Standard" keeps whatever order the server sent. Typing a word that occurs in no title or body leaves no post cards and shows "Keine Einträge passen zu diesem Filter." The form card does not show "Noch keine Einträge vorhanden.", because the fetched array is not empty.

Nothing a caller passes changes. `HubView("chat")`, `HubView("profile", id)` and `HubView("home")` build the same pages as before. No request, body or endpoint changes, and the filter stays in memory. It is not written to the settings. The devlog image picker, the event date field and the status picker keep their current behaviour, because they live in the form card or in the unchanged loop body.

The behaviours a test should pin down:
- With a non-"alle" status, only posts with exactly that status string are rendered, and the summary shows the shown and total counts.
- The search matches title or body case-insensitively and ignores surrounding blanks.
- "Meiste Stimmen" treats unparsable votes as 0 and keeps server order on ties.
- After a `Load` of the same kind the filter is kept, after switching kind it is reset, and after a sidebar selection it is reset.
- Clicking the checked post section with an active filter reloads unfiltered, while clicking it with no active filter does nothing.
- An empty post array still shows only the form card with the empty notice.

I also correct the comments that my change would make incomplete. The `Posts` summary now mentions the filter card. The comment above the empty notice explains where a no-match result is reported. The navigation comments describe the new reset on selection and on re-click.

@@ -38,6 +38,18 @@
 /// means the profile page shows the signed-in user.
 /// </summary>
 bool _loading;readonly DispatcherTimer _poll=new(){Interval=TimeSpan.FromSeconds(3)};string _page;Guid? _profileId;
+/// <summary>
+/// Status filter, order and search text of the post list. They survive reloads of the same post
+/// kind (a vote, a status change, the refresh button) and reset when Posts shows another kind or a
+/// sidebar choice sets _postFilterKind to null.
+/// </summary>
+string? _postFilterKind;string _postStatus="alle";string _postOrder="Standard";string _postSearch="";
+/// <summary>
+/// True while a post page is shown with anything but the unfiltered server order, so clicking its
+/// already-checked sidebar button clears the filter.
+/// </summary>
+bool PostFilterActive()=>_postFilterKind is not null&&(_page is "events" or "idea" or "devlog" or "feedback")
+    &&(_postStatus!="alle"||_postOrder!="Standard"||_postSearch.Trim().Length>0);
 /// <summary>
 /// _polling stops timer ticks from overlapping when one refresh takes longer than the interval.
 /// _pages supplies page titles and sidebar tooltips; BuildNavigation indexes it directly, so every
@@ -117,17 +129,17 @@
             AutomationProperties.SetName(item,label);
             // Checked fires for programmatic changes too; the flag makes UpdateNavigation's own
             // checking a no-op. A user selection clears _profileId, so the profile section opens
-            // the user's own profile.
+            // the user's own profile, and forgets the post filters, so post pages open unfiltered.
             item.Checked+=async(_,_)=>{
-                if(_selectingNavigation)return;_page=key;_profileId=null;await Load();};
+                if(_selectingNavigation)return;_page=key;_profileId=null;_postFilterKind=null;await Load();};
             // Clicking the already-checked button raises no Checked, so this handler reloads when
-            // that section shows a foreign profile or an open chat room (the only chat state with
-            // a live refresh). On a new selection Checked runs first and sets _loading inside
-            // Load, so this returns early.
+            // that section shows a foreign profile, an open chat room (the only chat state with
+            // a live refresh) or a filtered post list, which then opens unfiltered. On a new
+            // selection Checked runs first and sets _loading inside Load, so this returns early.
             item.Click+=async(_,_)=>{
                 if(_loading||!_navigation.IsEnabled)return;
                 if(_page==key&&(_profileId is not null||
-                    (_page=="chat"&&_liveRefresh is not null))){_profileId=null;await Load();}};
+                    (_page=="chat"&&_liveRefresh is not null)||PostFilterActive())){_profileId=null;_postFilterKind=null;await Load();}};
             _navigationItems.Add(key,item);_navigation.Children.Add(item);
         }
     }
@@ -373,7 +385,8 @@
 }
 /// <summary>
 /// Each post kind gets its own card title; devlog, and any unknown kind, fall to the studio
-/// heading.
+/// heading. Once posts exist, a filter card lets the list be narrowed by status and search text and
+/// reordered, all on the posts already fetched.
 /// </summary>
 async Task Posts(string kind){ string title=kind switch{"event"=>"Gemeinsame Spielabende","idea"=>"Roadmap & Community-Ideen","feedback"=>"Feedback und Bearbeitungsstatus",_=>"Einblicke aus dem Studio"};
  var panel=Card(title);
@@ -403,8 +416,40 @@
    if(dateBox is not null) { if(!DateTime.TryParseExact(dateBox.Text,"dd.MM.yyyy HH:mm",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var localStart))throw new IOException("Datum bitte als TT.MM.JJJJ HH:mm eingeben.");parsedDate=new DateTimeOffset(localStart).ToUniversalTime(); }
    // Non-event posts send a null start, and image stays "" when no picture was chosen.
    await Post("posts",new{kind,title=name.Text,body=body.Text,startsAt=parsedDate,image});await Load();}));}
- var data=await Get("posts?kind="+kind);
- foreach(var post in data.EnumerateArray()){var card=Card(S(post,"title"));card.Children.Add(Text(S(post,"body")));card.Children.Add(Text("Status: "+S(post,"status"),12));
+ var data=await Get("posts?kind="+kind);var all=data.EnumerateArray().ToArray();
+ // Another kind starts unfiltered; a reload of the same kind keeps the user's choice.
+ if(_postFilterKind!=kind){_postFilterKind=kind;_postStatus="alle";_postOrder="Standard";_postSearch="";}
+ // Votes and start times only exist for ideas and events, so only those kinds offer ordering by
+ // them.
+ var orders=kind switch{"idea"=>new[]{"Standard","Meiste Stimmen","Titel A–Z"},"event"=>new[]{"Standard","Nächster Beginn","Titel A–Z"},_=>new[]{"Standard","Titel A–Z"}};
+ if(!orders.Contains(_postOrder))_postOrder="Standard";
+ // The filter card sits between the form card and the post cards; Render replaces everything from
+ // index first onward, so a filter change rebuilds the list without another request.
+ TextBlock? summary=null;int first=0;
+ if(all.Length>0){var filter=Card("Einträge filtern");var bar=new WrapPanel();filter.Children.Add(bar);
+  var status=new ComboBox{ItemsSource=new[]{"alle","open","planned","working","done","declined"},SelectedItem=_postStatus,Width=140,Margin=new Thickness(0,0,10,14)};
+  var order=new ComboBox{ItemsSource=orders,SelectedItem=_postOrder,Width=170,Margin=new Thickness(0,0,10,14)};
+  bar.Children.Add(status);bar.Children.Add(order);
+  var search=Input(filter,"Suche in Titel und Beschreibung",_postSearch,80);
+  summary=Text("",12);filter.Children.Add(summary);
+  status.SelectionChanged+=(_,_)=>{_postStatus=status.SelectedItem?.ToString()??"alle";Refilter();};
+  order.SelectionChanged+=(_,_)=>{_postOrder=order.SelectedItem?.ToString()??"Standard";Refilter();};
+  search.TextChanged+=(_,_)=>{_postSearch=search.Text;Refilter();};}
+ first=_body.Children.Count;
+ // Later renders run from control events outside Load, so their errors go to the message line
+ // here, as Action does.
+ void Refilter(){try{Render();}catch(Exception ex){_message.Text=ex.Message;_message.Visibility=Visibility.Visible;}}
+ void Render(){_body.Children.RemoveRange(first,_body.Children.Count-first);var term=_postSearch.Trim();
+  IEnumerable<JsonElement> shown=all.Where(x=>_postStatus=="alle"||S(x,"status")==_postStatus)
+   .Where(x=>term.Length==0||S(x,"title").Contains(term,StringComparison.CurrentCultureIgnoreCase)||S(x,"body").Contains(term,StringComparison.CurrentCultureIgnoreCase));
+  // OrderBy is stable, so posts with equal votes or start times keep the server order. Unparsable
+  // votes count as 0 and posts without a usable start come last.
+  shown=_postOrder switch{"Meiste Stimmen"=>shown.OrderByDescending(x=>int.TryParse(S(x,"votes"),out var v)?v:0),
+   "Nächster Beginn"=>shown.OrderBy(x=>x.TryGetProperty("startsAt",out var s)&&s.ValueKind==JsonValueKind.String&&s.TryGetDateTimeOffset(out var d)?d:DateTimeOffset.MaxValue),
+   "Titel A–Z"=>shown.OrderBy(x=>S(x,"title"),StringComparer.CurrentCultureIgnoreCase),_=>shown};
+  var list=shown.ToArray();
+  if(summary is not null)summary.Text=list.Length==0?"Keine Einträge passen zu diesem Filter.":$"{list.Length} von {all.Length} Einträgen";
+ foreach(var post in list){var card=Card(S(post,"title"));card.Children.Add(Text(S(post,"body")));card.Children.Add(Text("Status: "+S(post,"status"),12));
   // A post image that fails to decode is skipped and the post is shown without it. OnLoad copies
   // the data before the stream is disposed.
   if(!string.IsNullOrEmpty(S(post,"image"))) { try { using var stream=new MemoryStream(Convert.FromBase64String(S(post,"image")));var bitmap=new BitmapImage();bitmap.BeginInit();bitmap.CacheOption=BitmapCacheOption.OnLoad;bitmap.StreamSource=stream;bitmap.EndInit();bitmap.Freeze();card.Children.Add(new Image{Source=bitmap,MaxHeight=260,Stretch=Stretch.UniformToFill,HorizontalAlignment=HorizontalAlignment.Left,
@@ -421,8 +466,11 @@
    row.Children.Add(state);row.Children.Add(Action("Status setzen",async()=>{await AppState.Client.Api.PatchAsync($"api/community/posts/{id}",new{status=state.SelectedItem?.ToString()});await Load();}));}
   // The post's owner or an Admin may delete it, after a confirmation dialog.
   if(S(post,"ownerId")==AppState.User.Id.ToString()||AppState.User.Role=="Admin")row.Children.Add(Action("Entfernen",async()=>{if(await MainWindow.Instance.Confirm("Beitrag entfernen?","Der Beitrag und zugehörige Stimmen/Anmeldungen werden gelöscht.","Entfernen",true)){await AppState.Client.Api.DeleteAsync($"api/community/posts/{id}");await Load();}}));}
- // The empty notice goes into the form card at the top, not into a separate card.
- if(data.GetArrayLength()==0)panel.Children.Add(Text("Noch keine Einträge vorhanden."));
+ }
+ Render();
+ // The empty notice goes into the form card at the top, not into a separate card; a filter that
+ // matches none of the posts is reported in the filter card instead.
+ if(all.Length==0)panel.Children.Add(Text("Noch keine Einträge vorhanden."));
 }
 /// <summary>
 /// The creation form lists every friend as a checkbox and sends the ids of the checked ones with
